Building a stage from bad options does not fail where the mistake is. If the stage class is not a BaseStage, the build gets most of the way through: research is already written, every prefab is registered, and the cameras and HUD exist before the cast fails. An evolution outside 1–4 is accepted even though only four art sets exist. A wave whose ship type has no queue link builds without complaint and can only go wrong later, once the game runs. Bad options should be rejected at the start of the build, before anything is touched, with a message naming the option and what it accepts.

Build does its work in a fixed order. It calls ResearchSystem.SetDefaults, writes the Options research into PlayerPrefs, registers every prefab through Pf and Host.Prefab, and only then makes the scene objects inside Host.Scene. The options read last are the ones most likely to be wrong. The stage class is used only near the end of the scene callback. By then the main camera with GameStatus, the queue and the factory, the GUI camera, the BGM player and the whole HUD already exist. There the code builds AddComponent for o.stageClass by reflection and casts the result to BaseStage. The doc comment on stageClass says as much: a type not derived from BaseStage "fails there".

What that failure looks like depends on the type. A Component that is not a BaseStage, such as typeof(Camera), is added to the Stage object without trouble, and the cast then throws InvalidCastException. A null type makes MakeGenericMethod throw. A type that is not a Component probably fails at MakeGenericMethod because of AddComponent's constraint. In every case the exception comes from deep inside Host.Scene. By that point the global research state has already been reset and overwritten, and a half-built scene is left behind. None of these messages says "your stageClass option is wrong".

stageEvolution has the same weakness without even a late failure. The Options comment says it picks tower and enemy art sets and gives the range 1–4. This file builds exactly four sets. The factory fields come from the Evo array ("stageOne…" through "stageFour…"), there are four platform and light prefabs and four top prefabs per type, and the enemy ship gets stage1Prefab through stage4Prefab. An evolution of 0 or 5 is copied straight into bs.stageEvolution. Whatever reads it later probably finds no art for it and gets a null prefab in the middle of play.

The waves are the third case. The Host.Scene callback builds the queue links only from QueueTypes, one QueueLinks per name. The spawned ships probably come out of that queue by their enemyShipPrefabType. Wave takes a free-form type string that defaults to "EnemyShip", and Options.waves can be filled by hand too. So a typo such as "Enemyship" is built into the spawner with no complaint. The mistake can only surface once the spawn delay has passed and the wave comes up, which in a test means many frames after the real cause.

I want one check that runs first in Build, before SetDefaults. A bad option then throws ArgumentException while PlayerPrefs, the prefab registry and the scene are still untouched. The message names the option, with the wave and spawn indices where they apply, and says what is accepted. For a bad ship type it lists QueueTypes with string.Join.

The code suggests one other approach: check each option where it is used. The stageClass check would go beside the reflection cast, and the ship type check beside the spawner assignment. I reject that because it keeps the real problem. Those places run after research is written and most of the scene is built, so a clearer message would still leave the partial state behind. A single private static Check called right after the null-coalescing of o keeps every rule in one spot. It also ensures that a throw means nothing has happened.

The stageClass rules are these. It must not be null. typeof(BaseStage).IsAssignableFrom must hold, which also shuts out non-Component types, since BaseStage is a component. It must not be abstract or an open generic type, because neither can be added as a component. typeof(BaseStage) itself passes, and so does any concrete StageNN or TutorialStage. Once the check has passed, the cast inside the scene cannot fail, and the comment there should say so. The stageClass doc comment has to stop saying the type "fails there", since it now fails at the start of Build with a clear message.

For evolution I bound the value with 1 and Evo.Length, not a literal 4. That way the limit follows the array the factory field names are built from, and the two cannot drift apart.

For waves, the check has to walk the arrays. A null waves array, a null wave, a null shipSpawns or a null spawn entry would otherwise make the check itself throw NullReferenceException. So each of these gets its own indexed message before the type test. A null enemyShipPrefabType is simply not found by Array.IndexOf and is reported as a wrong type. An empty waves array or an empty shipSpawns array passes, since those may well be used for stages without enemies. I leave spawnAmount, nextSpawn, positions and the spawn delay alone. This file gives no sign of what the spawner makes of odd values there, and I do not want to reject anything a caller may rely on. For the same reason the resources keep their documented truncation of z to int, motherShipHealth and requiredJumpEnergy are not bounded, and the research dictionary is still written as given.

Two examples. With Options { stageClass = typeof(Camera) }, today SetDefaults runs and the research is written. Every prefab is registered, both cameras and the HUD are made, a Camera is added to the Stage object, and the cast throws InvalidCastException. With the check, Build throws ArgumentException before SetDefaults, saying that Options.stageClass UnityEngine.Camera does not derive from BaseStage. The second example is waves = { Wave(3, 450, 250, 0, "Enemyship") }. Today the stage builds and the bad type sits in the spawner until that wave is due. With the check, Build throws at once, naming Options.waves[0].shipSpawns[0], the string "Enemyship", and the fifteen QueueTypes names.

Nothing correct changes. The default Options use typeof(BaseStage), evolution 1, and two waves of "EnemyShip", which is the first QueueTypes entry, so they pass. Callers that build with default options plus research, or with spawnDelay and Wave calls using the default type, get the same stage as before. The exception type only changes for inputs that already failed or were already broken.

Some comments need updating so they stay true. QueueTypes should say that a wave may spawn only these types. The Wave helper's doc should say the type must be a QueueTypes entry. The waves doc should say which wave contents Build rejects. The evolution comment should say that Build rejects values outside 1–4. Those comments are what a test writer reads when filling Options, so they should state the rules the check enforces.

A test should pin down several things. Each rejected case throws ArgumentException: a null stageClass, a non-BaseStage component, an abstract stage class, evolution 0 and evolution 5, a null wave entry, and a ship type outside QueueTypes. A rejected build should also leave PlayerPrefs untouched. For example, set a research key, build with a bad evolution and a different research value for that key, and check that the key still holds its old value. Finally, a build with default options and one with evolution 4 and a "Fighter" wave should still succeed.

@@ -22,7 +22,7 @@
 	/// <summary>The research a tower's support mode needs (BaseTower.researchSecondary); the others have "".</summary>
 	public static readonly Dictionary<string, string> SupportResearch = new Dictionary<string, string> {
 		{ "Laser", "Research_Tower_Shield" }, { "Rocket", "Research_Tower_AntMissile" }, { "Plasma", "Research_Tower_Emp" }, { "Matter", "Research_Tower_Recharge" } };
-	/// <summary>Queue system prefab types (each also a key of Stage.Prefabs).</summary>
+	/// <summary>Queue system prefab types (each also a key of Stage.Prefabs); a wave may spawn only these.</summary>
 	public static readonly string[] QueueTypes = { "EnemyShip", "Fighter", "EnemyProjectile", "EnemyRocket", "VulcanProjectile",
 		"ShotgunProjectile", "Rocket", "Plasma", "Emp", "Matter", "Explosion", "SmallExplosion", "Flak", "ShieldHit", "WeaponFlare" };
 	/// <summary>The settings menu's buttons, by their click handlers (SettingsMenuScreenAction).</summary>
@@ -38,11 +38,12 @@
 
 	public sealed class Options {
 		/// <summary>
-		/// Build adds this type as a component and casts it to BaseStage, so a type not derived
-		/// from BaseStage fails there.
+		/// Build adds this type as a component and casts it to BaseStage. Build checks it before
+		/// anything else and throws an ArgumentException for null, for a type not derived from
+		/// BaseStage, and for an abstract or open generic type.
 		/// </summary>
 		public Type stageClass = typeof(BaseStage);        // BaseStage or a subclass (Stage11..., TutorialStage)
-		public int stageEvolution = 1;                      // BaseStage.stageEvolution: picks tower/enemy art sets (1-4)
+		public int stageEvolution = 1;                      // BaseStage.stageEvolution: picks tower/enemy art sets (1-4); Build rejects others
 		public int requiredJumpEnergy = 6000;               // WinConditions
 		public int startEnergy = 1000;                      // the mothership's stored energy at start
 		public int motherShipHealth = 2000;
@@ -53,7 +54,8 @@
 		public Vector3[] resources = { new Vector3(150, 100, 20000) };   // x, y, energy amount
 		/// <summary>
 		/// By default three ships spawn at (450, 250) with nextSpawn 20, and four at (-450, -250)
-		/// with nextSpawn 0.
+		/// with nextSpawn 0. Every ship type must be one of QueueTypes, since only those get a
+		/// queue link; Build rejects other types and null waves or spawn entries.
 		/// </summary>
 		public SpawnWaves[] waves = { Wave(3, 450, 250, 20), Wave(4, -450, -250) };
 		public float spawnDelay = 10;                       // EnemySpawner: seconds before the first wave
@@ -119,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Builds one SpawnWaves holding a single ShipSpawns entry at (x, y, 0).
+	/// Builds one SpawnWaves holding a single ShipSpawns entry at (x, y, 0). The type must be one
+	/// of QueueTypes, or Build rejects the wave.
 	/// </summary>
 	public static SpawnWaves Wave(int count, float x, float y, int nextSpawn = 0, string type = "EnemyShip") =>
 		new SpawnWaves { nextSpawn = nextSpawn, shipSpawns = new[] { new ShipSpawns { location = new Vector3(x, y, 0), enemyShipPrefabType = type, spawnAmount = count } } };
@@ -173,8 +176,50 @@
 			w.weaponSystemType = system; w.weaponPrefabType = shot; w.weaponSpeed = speed; more?.Invoke(w); });
 	static AudioClipSet[] Sound(string name) => new[] { new AudioClipSet { clip = Clip(name), clipChance = 100 } };
 
+	/// <summary>
+	/// Rejects options that no working stage can come from. It runs first in Build, so a bad
+	/// value throws an ArgumentException before research is written, any prefab is registered or
+	/// any scene object is made, and the message names the option and what it accepts.
+	/// </summary>
+	static void Check(Options o) {
+		// The stage class is added as a component and cast to BaseStage inside the scene, so a
+		// wrong type would otherwise fail only after both cameras and the HUD already exist.
+		var c = o.stageClass;
+		if (c == null)
+			throw new ArgumentException("Options.stageClass is null: use typeof(BaseStage) or a subclass of it.");
+		if (!typeof(BaseStage).IsAssignableFrom(c))
+			throw new ArgumentException($"Options.stageClass {c.FullName} does not derive from BaseStage.");
+		if (c.IsAbstract || c.ContainsGenericParameters)
+			throw new ArgumentException($"Options.stageClass {c.FullName} is abstract or an open generic type, so it cannot be added as a component.");
+		// Art sets exist for evolutions 1 to Evo.Length only: the factory fields run from
+		// stageOne... to stageFour..., and the enemy ship has one look per evolution.
+		if (o.stageEvolution < 1 || o.stageEvolution > Evo.Length)
+			throw new ArgumentException($"Options.stageEvolution {o.stageEvolution} is out of range: it must be 1 to {Evo.Length}.");
+		// The ships come from the queue system, which links only the QueueTypes prefabs, so any
+		// other ship type could not be spawned once its wave comes up.
+		if (o.waves == null)
+			throw new ArgumentException("Options.waves is null.");
+		for (int i = 0; i < o.waves.Length; i++) {
+			var w = o.waves[i];
+			if (w == null)
+				throw new ArgumentException($"Options.waves[{i}] is null.");
+			if (w.shipSpawns == null)
+				throw new ArgumentException($"Options.waves[{i}].shipSpawns is null.");
+			for (int j = 0; j < w.shipSpawns.Length; j++) {
+				var sp = w.shipSpawns[j];
+				if (sp == null)
+					throw new ArgumentException($"Options.waves[{i}].shipSpawns[{j}] is null.");
+				if (Array.IndexOf(QueueTypes, sp.enemyShipPrefabType) < 0)
+					throw new ArgumentException($"Options.waves[{i}].shipSpawns[{j}] spawns \"{sp.enemyShipPrefabType}\", which is not a queue type; use one of: {string.Join(", ", QueueTypes)}.");
+			}
+		}
+	}
+
 	public static Stage Build(Options o = null) {
 		o = o ?? new Options();
+		// The options are checked before anything else, so a bad value leaves research, the
+		// registered prefabs and the scene untouched.
+		Check(o);
 		// Research defaults are set first so the Options research written next wins over them.
 		ResearchSystem.SetDefaults();
 		foreach (var r in o.research) PlayerPrefs.SetInt(r.Key, r.Value);
@@ -385,7 +430,8 @@
 
 			var stage = Make("Stage", "Stage");
 			// The stage class is known only at run time, so the generic AddComponent is made for
-			// it by reflection.
+			// it by reflection; Check has already made sure it is a concrete BaseStage, so the
+			// cast holds.
 			var bs = (BaseStage)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(o.stageClass).Invoke(stage, null);
 			bs.motherShipPrefab = P["MotherShip"].GetComponent<MotherShip>();
 			foreach (var f in o.stageClass.GetFields())   // StageNN lists start empty; configure fills what a test needs
